The login dialog closes with OK whatever has been typed. A user who presses Enter or clicks OK with an empty username, or one made only of spaces, gets a successful result. The caller then receives a useless username and probably fails later with a less helpful message.

The dialog should refuse to close with OK until a real username is entered. It should say plainly what is wrong, right next to the field, and let the user correct it in place. Cancel, Esc and the close box must keep working exactly as they do now.

Today the form has no checks at all. `bOK` has its `DialogResult` set to `DialogResult.OK`, and `AcceptButton` is `bOK`. So a click or Enter in either text box ends a `ShowDialog` call with OK, and `getUsername` simply returns `tbUsername.Text`. If nothing was typed, the caller gets an empty string together with a result that says the user confirmed. With three spaces it gets "   ". Nothing in the dialog tells the user that anything was missing, so the first sign of the problem comes from whatever the caller does next with the value.

I want the error reported where it is made, in the dialog, while the user can still fix it. I also want the dialog to stay open rather than handing back a confirmed but empty login.

The form itself already suggests a few ways to do this. One is to drop `DialogResult` from `bOK` and close the form by hand from a Click handler. That changes how the button behaves for anyone who relies on the designer-style setup, and it spreads the closing logic around. Another is to reset `DialogResult` to `None` inside a Click handler. That works for the button, but it ties the check to one path. I prefer to handle `FormClosing`: when the form is closing with `DialogResult.OK` and the input fails the check, set `e.Cancel`. That covers the button click and Enter through `AcceptButton` alike, because both go through the button's DialogResult. It also leaves Cancel, Esc and the close box untouched, since those close with a result other than OK. When a modal close is cancelled, WinForms probably resets the form's `DialogResult` to `None`, so the dialog simply keeps running. That is worth confirming in a manual run.

For the message itself, a `MessageBox` would work but interrupts the user and points at nothing. An `ErrorProvider` puts an icon beside `tbUsername` with the message as its tooltip. It is part of `System.Windows.Forms`, which the file already imports, so no new dependency or import is needed. I create it in `InitializeComponent` alongside the other controls and give it its own commented block in the same style as the others. `BlinkStyle` is set to `NeverBlink` so it does not flash, and `ContainerControl` points at the form.

The icon needs room. The default alignment places it to the right of the control. The text boxes end at x = 302 (76 + 226) in a client area only 314 wide, so a 16-pixel icon would be clipped. I widen the client size from 314 to 334. `ClientSize` is assigned before the controls are added to `Controls`, so the anchored text boxes and buttons keep their current locations and sizes. They just get a wider right margin, which the icon can use. This makes the dialog 20 pixels wider, a change users will see and one I mention.

The check lives in one method that returns whether the input is acceptable. It first clears any earlier error on `tbUsername`. Then, if `tbUsername.Text.Trim()` is empty, it sets an error and returns false. The message depends on why: "A username is required." when the box is truly empty, and "The username cannot consist only of spaces." when it has content that is only whitespace. It also moves focus to `tbUsername` and selects its text. If the user pressed Enter from the password box, that puts the cursor straight where the fix is needed.

I deliberately do not check the password. Some logins legitimately accept an empty password, and I have no way to know here that every caller forbids one. Requiring it could break a working flow. I also leave `getUsername` returning the raw text. A username such as "  bob" still passes the check and still comes back with its leading spaces, exactly as before, because trimming what callers receive is a separate behaviour change.

Once the error is shown, it should disappear as soon as the user starts fixing it, not linger until the next OK. So I hook `tbUsername.TextChanged` and clear the error when one is set. The guard on `GetError(...).Length > 0` avoids pointless calls on every keystroke in the normal case. The hookup goes in the `tbUsername` section of `InitializeComponent`, next to that box's other settings. The `FormClosing` hookup goes in the form's own section, next to `AcceptButton` and `CancelButton`.

Two examples. With an empty username and password "x", pressing OK today closes the dialog with `DialogResult.OK`, and `getUsername` returns "". With the new lines the close is cancelled, the dialog stays up, an icon beside the username box shows "A username is required.", and focus is in that box. Typing "a" clears the icon, and a second OK then closes normally with "a". With a username of three spaces, today's result is again OK with "   ". Now the close is cancelled and the tooltip reads "The username cannot consist only of spaces.", with the spaces selected so the next keystroke replaces them.

The cancel paths need to be checked. Clicking Cancel sets `DialogResult.Cancel` before closing, so the handler's condition is false and the form closes as before. Esc goes through `CancelButton`, which is `bCancel`, with the same outcome. The close box on a modal form probably closes with `DialogResult.Cancel` as well, so it is also unaffected. If a caller ever sets `DialogResult = DialogResult.OK` on the form from outside, the check still applies. I think that is correct, since such a close is still claiming success.

The summary comment on `InitializeComponent` currently says that either button ends a `ShowDialog` call. That is no longer true for OK when the username is blank, so I reword it. It should say that OK only closes once the username passes the check, while Cancel and Esc always close.

A test, or a short scripted UI check, should pin down four things. OK with an empty or whitespace-only username leaves the form open with the matching error text on `tbUsername`. OK with a non-blank username closes with `DialogResult.OK` and returns the text unchanged. Cancel closes with `DialogResult.Cancel` whatever the fields hold. Typing into the username box after an error clears `GetError(tbUsername)`. An empty password together with a valid username should still close with OK, so that the decision not to check the password stays fixed.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
 		private System.Windows.Forms.Label lblPassword;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public string getPassword()
 		{
@@ -32,8 +33,46 @@
 		}
 
 		/// <summary>
-		/// OK and Cancel set DialogResult, so either button ends a ShowDialog call; Enter and Esc
-		/// trigger them too.
+		/// Checks the entered credentials before the dialog may close with OK. Returns false and
+		/// flags the username box when the username is missing or made only of spaces. The
+		/// password is not checked, since an empty password can be valid.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			errorProvider.SetError(tbUsername, string.Empty);
+			if (tbUsername.Text.Trim().Length == 0)
+			{
+				string message = tbUsername.Text.Length == 0
+					? "A username is required."
+					: "The username cannot consist only of spaces.";
+				errorProvider.SetError(tbUsername, message);
+				tbUsername.Focus();
+				tbUsername.SelectAll();
+				return false;
+			}
+			return true;
+		}
+
+		private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only an OK result is checked; Cancel, Esc and the close box always close.
+			if (this.DialogResult == DialogResult.OK && !ValidateInput())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void tbUsername_TextChanged(object sender, System.EventArgs e)
+		{
+			if (errorProvider.GetError(tbUsername).Length > 0)
+			{
+				errorProvider.SetError(tbUsername, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// OK and Cancel set DialogResult; Enter and Esc trigger them too. Cancel always ends a
+		/// ShowDialog call, while OK only does so once the username passes ValidateInput.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -43,6 +82,7 @@
 			this.tbPassword = new TextBox();
 			this.bOK = new Button();
 			this.bCancel = new Button();
+			this.errorProvider = new ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// lblUsername
@@ -72,6 +112,7 @@
 			this.tbUsername.Name = "tbUsername";
 			this.tbUsername.Size = new System.Drawing.Size(226, 20);
 			this.tbUsername.TabIndex = 0;
+			this.tbUsername.TextChanged += new System.EventHandler(this.tbUsername_TextChanged);
 			// 
 			// tbPassword
 			// 
@@ -103,11 +144,18 @@
 			this.bCancel.TabIndex = 4;
 			this.bCancel.Text = "Cancel";
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// UserSelectorForm
 			// 
 			AcceptButton = this.bOK;
 			CancelButton = this.bCancel;
-			ClientSize = new System.Drawing.Size(314, 99);
+			// Wide enough to leave room for the error icon right of the text boxes.
+			ClientSize = new System.Drawing.Size(334, 99);
+			this.FormClosing += new FormClosingEventHandler(this.LoginForm_FormClosing);
 			this.Controls.Add(this.bCancel);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.tbPassword);
